Only the rogue select dialog opens with a sound, and that sound is fixed. The rewards, victory and failure dialogs open without one, and a caller that wants one has to start it separately and get the order right by hand. Callers should be able to say which sound goes with the opening of the rewards dialog (from an item list or from reward text), the rogue select dialog, and the victory and failure dialogs, or to ask for none. Calls that name no sound must behave exactly as they do today, including the upgrade sound on rogue select.

The entry points here pair a fresh view with a launch call, and the header comment also gives this class the job of starting sound after that call returns. In practice only ShowRogueSelectDialog does so, and it hardwires the name "AU_upgrade". ShowRewardsDialog, ShowVictoryDialog and ShowFailureDialog launch their view and stop there, with no way for a caller to say what should be heard.

That leaves an awkward choice for anyone who wants a reward box or a victory to open with its own sound. They can call SoundManager themselves next to the dialog call, which spreads the "launch first, then sound" order over the callers, or they can put the sound into a view, which ties it to every use of that view. Neither fits a class whose header already claims the sound step. The missing piece is small: a way to pass the sound name along with the request to open the dialog.

I give each of these dialogs an overload that takes the sound name, and one private helper, PlayDialogSound, that does the playing. The helper makes the same call rogue select makes today, on the same singleton and with both flags false. I keep the flags out of the overloads: the only use in these lines passes false for both, and offering switches that nobody needs yet would widen the surface for no gain.

The obvious alternative is an optional parameter, since place on ShowRewardsDialog is already one. I prefer overloads because the parameterless methods then keep their exact signatures. If ShowVictoryDialog is handed somewhere as a method group to a delegate without arguments, an added optional parameter stops that from compiling, while an added overload does not. Rewards already come in a list and a text form, so overloading is familiar ground here too.

For the rewards pair, the existing two-parameter forms keep the empty default for place, and the new forms require both place and sound. This is deliberate. Both values are strings, so a two-string form in which the second could mean either would be easy to misread. With three required parameters, a call such as ShowRewardsDialog(rewards, "box02") can only bind to the form in which "box02" is the place. The raffle code makes exactly that call, so the binding matters.

Taking that call through: today it launches a RewardsDialogView with the item list and "box02", and nothing is played from here. Afterwards the two-parameter form forwards to the three-parameter one with a null sound, which launches the same view with the same two arguments. PlayDialogSound then sees null and returns. The view must not receive the sound as a third argument, because it is handed a loose argument list and probably reads it by position. So the name stays in this class and goes only to the helper.

Rogue select is the case where a default has to survive. The battle window calls ShowRogueSelectDialog() with nothing, and today that launches the dialog and then plays "AU_upgrade" with false, false. In the new shape the parameterless method passes "AU_upgrade" to the overload, which launches and then calls the helper, so the sequence and the values are the same. A caller that passes another name gets that sound in place of the upgrade one, not on top of it, and a caller that passes null opens the dialog with no sound from here.

Victory and failure follow the same pattern, except that their parameterless forms pass null. The battle code calls both without arguments, so it still gets a launch and no sound from this class. ShowVictoryDialog("AU_upgrade") has no method to bind to at present; with the overload it launches a VictoryDialogView and then plays that sound. Whether either view already starts a sound of its own still has to be checked before anyone passes a name, or two could overlap.

The text form of the rewards dialog needs its own overload, or the choice of sound would exist only for callers that already hold a list. It parses with ItemModel.GetRewards, as its sibling does, and hands the result to the list form, so launch and sound stay in a single method. The comment above the existing text method speaks of "both overloads" sharing a path. With four methods under that name the wording no longer holds, so I rephrase it in terms of text and list callers.

I treat null and an empty string alike as "no sound". Null is what the silent forms pass internally, and an empty name can easily come from a config field left blank; asking the sound manager for a clip with no name serves nobody. A name that matches no clip is a different matter. It goes to PlaySound as given, and whatever happens with an unknown name there happens here as well.

I limit the option to dialogs opened through LaunchImmediate. The header names Launch as the other route, and the contrast in names suggests that it may hold a dialog back until others are closed. A sound started when such a call returns could then be heard before its dialog appears. Rogue select, the one working precedent, uses the immediate route, so the rule of playing after the call returns probably suits the others that do the same. The header comment should list which dialogs offer the choice.

A test should pin down the order and the arguments. With the launch and the sound manager observable, ShowRogueSelectDialog() should yield one launch followed by "AU_upgrade", false, false. ShowRewardsDialog(list, "box02") should yield one launch with exactly two arguments and no sound, and the three-parameter form should yield the same two arguments followed by the named sound. Passing null and passing an empty string to the victory and failure overloads should each launch once and play nothing. A text reward with a sound should launch once, not twice, which guards the forwarding chain.

@@ -3,7 +3,9 @@
  * with any arguments, to AlertDialogView.Launch or LaunchImmediate. The params-based methods
  * forward their untyped argument arrays unchanged, so the order and types callers pass must match
  * what each view reads. The string-based reward overloads parse the text with ItemModel.GetRewards
- * before launching. Sound, where needed, is started here after the launch call returns.
+ * before launching. Sound, where needed, is started here after the launch call returns. The
+ * rewards, rogue select, victory and failure dialogs also have overloads that take the name of
+ * the opening sound, so callers can choose it without the views knowing about it.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -53,16 +55,35 @@
         /// </summary>
         public static void ShowRewardsDialog(List<ItemData> rewards, string place = "")
         {
+            ShowRewardsDialog(rewards, place, null);
+        }
+
+        /// <summary>
+        /// Opens the rewards dialog with the named sound. The view still receives only rewards
+        /// and place; a null or empty sound plays nothing.
+        /// </summary>
+        public static void ShowRewardsDialog(List<ItemData> rewards, string place, string sound)
+        {
             AlertDialogView.LaunchImmediate<RewardsDialogView>(new RewardsDialogView(), rewards, place);
+            PlayDialogSound(sound);
         }
         
         /// <summary>
         /// Parses the reward text into an item list and then takes the list overload's path, so
-        /// both overloads launch the same view the same way.
+        /// text and list callers get the same view launched the same way.
         /// </summary>
         public static void ShowRewardsDialog(string rewards, string place = "")
         {
             ShowRewardsDialog(ItemModel.GetRewards(rewards), place);
+        }
+
+        /// <summary>
+        /// Parses the reward text and opens the rewards dialog with the named sound, through the
+        /// list overload that takes a sound.
+        /// </summary>
+        public static void ShowRewardsDialog(string rewards, string place, string sound)
+        {
+            ShowRewardsDialog(ItemModel.GetRewards(rewards), place, sound);
         }
 
         /// <summary>
@@ -109,13 +130,22 @@
         }
         
         /// <summary>
-        /// Plays the upgrade sound right after the select dialog's launch call returns, with both
-        /// flags false.
+        /// Opens the select dialog with the upgrade sound, which starts right after the launch
+        /// call returns.
         /// </summary>
         public static void ShowRogueSelectDialog()
         {
+            ShowRogueSelectDialog("AU_upgrade");
+        }
+
+        /// <summary>
+        /// Opens the select dialog with the named sound in place of the upgrade sound. A null or
+        /// empty sound plays nothing.
+        /// </summary>
+        public static void ShowRogueSelectDialog(string sound)
+        {
             AlertDialogView.LaunchImmediate(new RogueSelectDialogView());
-            Framework.Singleton<SoundManager>.Instance.PlaySound("AU_upgrade", false, false);
+            PlayDialogSound(sound);
         }
         public static void ShowPauseDialog()
         {
@@ -141,11 +171,39 @@
         /// </summary>
         public static void ShowVictoryDialog()
         {
+            ShowVictoryDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the victory dialog with the named sound. A null or empty sound plays nothing.
+        /// </summary>
+        public static void ShowVictoryDialog(string sound)
+        {
             AlertDialogView.LaunchImmediate(new VictoryDialogView());
+            PlayDialogSound(sound);
         }
         public static void ShowFailureDialog()
         {
+            ShowFailureDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the failure dialog with the named sound. A null or empty sound plays nothing.
+        /// </summary>
+        public static void ShowFailureDialog(string sound)
+        {
             AlertDialogView.LaunchImmediate(new FailDialogView());
+            PlayDialogSound(sound);
+        }
+
+        /// <summary>
+        /// Starts a dialog's opening sound, with both flags false. Call it after the launch call
+        /// has returned. A null or empty name means the dialog opens without a sound from here.
+        /// </summary>
+        private static void PlayDialogSound(string sound)
+        {
+            if (string.IsNullOrEmpty(sound)) return;
+            Framework.Singleton<SoundManager>.Instance.PlaySound(sound, false, false);
         }
         
     }
